A limited-time summon can only be put on sale by rewriting every price in its event template by hand. Once that is done, nothing records what the summon normally costs, so the menu has no way to show a sale against the usual price.

Let the template carry an optional whole-number `DiscountPercent` that applies to all of the summon's payments, in both currencies. The payments should then hold the reduced prices, with the full ones still readable. Only 1 to 99 counts as a discount, and a price above zero must never become free. Templates without the field must keep their prices exactly as written.

Today a payment is just what the template says: two currency names, two quantities and the number of summons they buy. Initialize reads the list into Payments and does nothing further with it. A sale therefore means someone works out each reduced quantity and types it in, for the single summon, the multi-summon and both currencies. Nothing ties those numbers together, and once they are in place the usual price is gone from the event altogether.

The natural home for the discount is the event rather than the individual payment. A sale is normally a statement about the whole summon, and a lone payment can already be made cheaper by writing a lower number. One DiscountPercent beside Payments, filled from the template field of the same name, follows the way the other members here are filled. It is an int like DisplayOrder and is read through the same Field<int> call, so a template that lacks it should probably yield 0, just as a missing display order would.

I want the existing quantity properties to hold the reduced price, not a new property that callers must remember to prefer. Code that reads PrimaryCurrencyQuantity then gets the sale price without changing. The alternative, leaving the quantities alone and exposing a discounted figure next to them, risks one screen showing the sale while another place charges the full amount. What is new for readers is the price before the discount, FullPrimaryCurrencyQuantity and its secondary counterpart. Both fall back to the current quantity when no discount has been applied. That matters because TimeLimitedExclusiveSummon also holds a list of this Payment type: its payments never go through this event's Initialize, and their full price should simply equal their price instead of reading as zero.

Rounding needs a deliberate choice, since the quantities are whole numbers. I round down the part taken off, which rounds the price up. Take a payment of 300 primary and 5 secondary with a discount of 20. At present the extra field is ignored and the payment stays 300 and 5. With the change it becomes 240 and 4, and the full quantities read 300 and 5. A payment of 1 with a discount of 50 stays at 1, because half of 1 rounds down to 0. For any percentage below 100 the part removed is always smaller than a positive price, so a price cannot reach zero by rounding. An unused secondary currency at 0 stays 0. I do the multiplication in long so that a large quantity cannot overflow before the division.

The percentage comes from hand-written data, so values outside 1 to 99 need a defined meaning. I treat them as no discount and set DiscountPercent back to 0, so a menu that reads it for a sale badge does not announce something that was never applied. Clamping 150 to 99 would turn a typing mistake into a nearly free summon, and a negative value would raise prices. Ignoring both is the safer reading, and a summon that is meant to be free can still have its quantities written as 0.

The reduction is always worked out from the full quantities, not from the current ones. Applying it a second time to the same payment therefore gives the same result: 300 at 20 percent is 240 both times, never 192. A template with no payments leaves Payments null, and a null entry in the list is skipped, so neither case adds a new failure during initialisation.

Compatibility rests on the zero case. With 0 the part taken off is 0, so every quantity equals what the template holds, and the currency names and SummonQuantity are not touched at all. Whatever charges the player probably reads these same payments, but it still has to be checked that no separate copy of the prices is validated elsewhere before a discounted template goes live.

Tests should initialise an event with 300 and 5 at 20 percent and check both the reduced and the full quantities. They should also cover a missing field, the values 0, 100 and -10 leaving the prices alone with DiscountPercent at 0, a price of 1 at 50 percent staying at 1, and a template without payments. A direct test that discounts one payment twice would pin down that the reduction does not compound.

@@ -20,6 +20,32 @@
 			public string SecondaryCurrency { get; set; }
 			public int SecondaryCurrencyQuantity { get; set; }
 			public int SummonQuantity { get; set; } = 1;
+
+			private int? fullPrimary;
+			private int? fullSecondary;
+
+			/// <summary>
+			/// The quantities before the event's discount, the same as the prices when there is none.
+			/// </summary>
+			public int FullPrimaryCurrencyQuantity => fullPrimary ?? PrimaryCurrencyQuantity;
+			public int FullSecondaryCurrencyQuantity => fullSecondary ?? SecondaryCurrencyQuantity;
+
+			/// <summary>
+			/// Takes a percentage off both full quantities. The part taken off is rounded down, so
+			/// below 100 percent a price never drops to nothing.
+			/// </summary>
+			public void ApplyDiscount(int percent)
+			{
+				fullPrimary = FullPrimaryCurrencyQuantity;
+				fullSecondary = FullSecondaryCurrencyQuantity;
+				PrimaryCurrencyQuantity = Discounted(fullPrimary.Value, percent);
+				SecondaryCurrencyQuantity = Discounted(fullSecondary.Value, percent);
+			}
+
+			private static int Discounted(int quantity, int percent)
+			{
+				return quantity - (int)((long)quantity * percent / 100);
+			}
 		}
 
 		/// <summary>
@@ -45,6 +71,10 @@
 		public string GameObject { get; set; }
 		public string TabId { get; set; }
 		public int DisplayOrder { get; set; }
+		/// <summary>
+		/// The percentage taken off every payment, 0 when the summon is not on sale.
+		/// </summary>
+		public int DiscountPercent { get; set; }
 		public List<Payment> Payments { get; set; }
 		public List<Drop> TableInfo { get; set; }
 
@@ -56,6 +86,18 @@
 		public void SetIsProcessed(bool processed)
 		{
 			IsProcessed = processed;
+		}
+
+		/// <summary>
+		/// Takes the discount off the payments. Only 1 to 99 counts; any other value is no discount.
+		/// </summary>
+		private void DiscountPayments()
+		{
+			if (DiscountPercent < 1 || DiscountPercent > 99)
+			{
+				DiscountPercent = 0;
+			}
+			Payments?.ForEach(payment => payment?.ApplyDiscount(DiscountPercent));
 		}
 
 		public override bool Initialize(SocialEvent osirisEvent, int priority, JObject template)
@@ -72,7 +114,9 @@
 				GameObject = Field<string>(template, nameof(GameObject));
 				TabId = Field<string>(template, nameof(TabId));
 				DisplayOrder = Field<int>(template, nameof(DisplayOrder));
+				DiscountPercent = Field<int>(template, nameof(DiscountPercent));
 				Payments = Field<List<Payment>>(template, nameof(Payments));
+				DiscountPayments();
 				TableInfo = Field<List<Drop>>(template, nameof(TableInfo));
 			}
 			return base.Initialize(osirisEvent, priority, template);
